The message handling in the notification overview reads unevenly. One subscription passes a method, the others wrap a lambda that throws its message away, and the Disconnect reaction is an assignment buried inside the subscribe call. The handler for shown notifications has the same name as its message type, so the name means two things at once. Opening an item and handling a shown notification nest their whole work inside an if. The command handlers also take a stub parameter named obj. Each reaction should read as a plainly named handler, with no change in behaviour.

SubscribeToMessages wires three messages in three different styles. StorageReady goes through `x => Load()`, a lambda that takes the message only to drop it. NotificationShown goes straight to a method group. Disconnect is an inline lambda whose body is the assignment `NotificationViewModelsSource = new()`, with the comment explaining it sitting above the subscribe call. A reader looking for "what happens on Disconnect" has to find it inside the wiring, not in a method. The three lines look different even though they do the same kind of thing.

The method for shown notifications is declared as `NotificationShown(NotificationShown obj)`. The compiler resolves it because `Subscribe<NotificationShown>` is a type context and `NotificationShown` in the argument is a method group. For a human, though, the same identifier names both the message type and the handler in one line. The parameter is called `obj`, which says nothing about what it holds.

I want one convention: every subscription hands over a method named after the message it answers. So StorageReady goes to OnStorageReady, NotificationShown to OnNotificationShown, and Disconnect to OnDisconnect. Each handler takes its message as a parameter called `message`, even where it does not use it. This keeps the signature honest about what delivers the call and removes the throwaway lambdas. I could keep Load and add a one-line forwarding handler. But Load is private and called from nowhere else in this class, so a rename keeps one method instead of two. A short comment notes that only the signal matters, not the message contents. The Disconnect body moves into its own method and keeps its comment, which stays true word for word.

I also considered keeping the lambdas and writing them with discards, like `_ => Load()`. That would tidy the parameter name but still leave the Disconnect behaviour inline and the name collision in place. Named handlers fix all three at once, so I prefer them.

OnNotificationShown and Open share a second awkward shape: the whole body sits inside a positive condition. In OnNotificationShown, a guard that returns when `IsPersistentNotificationType` is false puts the "not for history" case first and leaves the insert at the top level. In Open, the type test is the kind C# 9 writes as a negated pattern: `parameter is not NotificationViewModel notificationViewModel` followed by a return. The pattern variable is definitely assigned after the guard, so the MarkRead call and the publish call can sit unindented. The file already uses file-scoped namespaces and target-typed `new()`, so the language version supports negated patterns.

The command handlers Open, MarkAllRead and DeleteAll all take `object obj`. That name is just the generated stub for the RelayCommand callback. Renaming it to `parameter` says what it is: the command parameter. The existing comment in Open already speaks of "any other command parameter", so it matches better after the rename. MarkAllRead and DeleteAll ignore the value either way. The rename keeps the three command signatures alike and does not touch how RelayCommand calls them.

Behaviour must not move at all. Take a NotificationShown whose model is not a persistent type. Today the if is false and nothing is inserted. With the guard, the negated condition is true, the method returns, and nothing is inserted. For a persistent model, both versions insert a new row at index 0, so newest-first order stays. For Open, a null parameter today fails the `is` test and does nothing. With the guard, `null is not NotificationViewModel` is true and the method returns, so again nothing happens. A real row is marked read, and the messages for its type are published, in the same order as before.

The Disconnect path must still swap in a fresh empty collection rather than clear the existing one. The property setter goes through SetProperty, so bindings get the change notification as before. MainWindowViewModel reads `NotificationViewModelsSource.Any(x => !x.IsRead)` for the icon marker. The property keeps its name, type and accessors, so that caller compiles and behaves as it does today.

All renamed members are private. The Bootstrapper registration and the locator only use the class and its public surface, and both are unaffected. One thing still to check is that the base view model does not already declare a member named OnDisconnect or OnStorageReady. Probably it does not, since the class has no such overrides today, but a hidden-member warning would show it at build time. The property's doc comment says single items come "from NotificationShown". That refers to the message, so it stays correct.

A test should pin down the unchanged behaviour at each handler. Publishing StorageReady with stored models should fill the list in descending DateTime order. A persistent NotificationShown should land at index 0, and a non-persistent one should leave the count as it was. Disconnect should leave an empty collection that is a different instance from the old one. Executing OpenCommand with null, or with a string, should neither throw nor publish anything. Executing it with a row should leave that row read.

@@ -54,14 +54,15 @@
 
     protected override void SubscribeToMessages()
     {
-        _messageHub.Subscribe<StorageReady>(x => Load());
-        _messageHub.Subscribe<NotificationShown>(NotificationShown);
-        // A fresh empty collection is swapped in, so no rows of the disconnected router stay
-        // visible.
-        _messageHub.Subscribe<Disconnect>(x => NotificationViewModelsSource = new());
+        // Every message goes to a handler named after it, so each reaction can be found by the
+        // message type it answers.
+        _messageHub.Subscribe<StorageReady>(OnStorageReady);
+        _messageHub.Subscribe<NotificationShown>(OnNotificationShown);
+        _messageHub.Subscribe<Disconnect>(OnDisconnect);
     }
 
-    private void Load()
+    // Only the signal matters here; the whole list is rebuilt from storage.
+    private void OnStorageReady(StorageReady message)
     {
         // A null result from storage falls back to an empty list, so the view still receives a
         // new, empty collection.
@@ -71,14 +72,23 @@
         NotificationViewModelsSource = new(notificationModels.OrderByDescending(x => x.DateTime).Select(CreateViewModel));
     }
 
-    private void NotificationShown(NotificationShown obj)
+    private void OnNotificationShown(NotificationShown message)
     {
         // Only stored types belong to the history.
-        if (obj.NotificationModel.IsPersistentNotificationType)
+        if (!message.NotificationModel.IsPersistentNotificationType)
         {
-            // Inserting at index 0 keeps newest-first order without re-sorting the list.
-            NotificationViewModelsSource.Insert(0, CreateViewModel(obj.NotificationModel));
+            return;
         }
+
+        // Inserting at index 0 keeps newest-first order without re-sorting the list.
+        NotificationViewModelsSource.Insert(0, CreateViewModel(message.NotificationModel));
+    }
+
+    private void OnDisconnect(Disconnect message)
+    {
+        // A fresh empty collection is swapped in, so no rows of the disconnected router stay
+        // visible.
+        NotificationViewModelsSource = new();
     }
 
     private NotificationViewModel CreateViewModel(NotificationModel notificationModel)
@@ -94,17 +104,19 @@
     /// <summary>
     /// Marks the item read and opens the view it is about, if there is one.
     /// </summary>
-    private void Open(object obj)
+    private void Open(object parameter)
     {
         // Any other command parameter, including null, is ignored.
-        if (obj is NotificationViewModel notificationViewModel)
+        if (parameter is not NotificationViewModel notificationViewModel)
         {
-            notificationViewModel.MarkRead();
-            NotificationHelper.PublishMessagesForNotificationType(_messageHub, notificationViewModel.NotificationType);
+            return;
         }
+
+        notificationViewModel.MarkRead();
+        NotificationHelper.PublishMessagesForNotificationType(_messageHub, notificationViewModel.NotificationType);
     }
 
-    private void MarkAllRead(object obj)
+    private void MarkAllRead(object parameter)
     {
         // MarkRead skips types that are not stored, so such rows stay unread after this loop.
         foreach (var notificationViewModel in NotificationViewModelsSource.Where(x => !x.IsRead).ToList())
@@ -113,7 +125,7 @@
         }
     }
 
-    private void DeleteAll(object obj)
+    private void DeleteAll(object parameter)
     {
         _log?.Info("[CMD] Deleting all notifications");
         // Storage is reset before NotificationsDeleted is published, so any subscriber reading
